While the team-battle multi feature is unlocked, the chat button on the deck screen shows its normal colour for hover and press too, so the hover and pressed colours set in the inspector never appear and a press gives no colour feedback. Let a designer choose, per button in the inspector, to have those colours shown. Buttons without that choice, and the locked look, must stay as they are.

Awake caches only the normal and disabled colours of deckSelectButton. SetActive then writes one colour into all three of the button's slots: defaultColor when the feature is unlocked or there is no GameMgr instance, disabledColor otherwise. For the locked state that is sensible, since a greyed button should not light up under a finger. For the unlocked state it means that whatever hover and pressed colours were set in the inspector are lost on the first call, and nothing kept a copy of them.

The smallest idea would be to stop assigning hover and pressed in the unlocked branch. That fails once the button has been locked: the locked branch has already put the disabled colour into both, so a later unlocked call would leave a normal-looking button that turns grey when pressed. The originals therefore have to be cached in Awake beside the two colours already kept there, and written back each time. Awake has to run before the first swap for that to work, which is the condition defaultColor already depends on.

I also don't want to turn the inspector colours on for everyone. The hover and pressed values in existing prefabs have had no visible effect after SetActive, so they are probably untuned library defaults, and showing them suddenly would change the look of the screen. A serialized bool, m_useStateColors, that starts as false keeps the present result until someone ticks it. DeckSl calls SetActive with a single true or false, so an inspector setting suits it better than an extra parameter; the signature stays the same and those calls need no change.

Take a button with normal (1, 1, 1), pressed (0.7, 0.7, 0.7) and disabled (0.5, 0.5, 0.5). Unlocked, the present lines leave pressed at (1, 1, 1). With the option off the new lines give the same (1, 1, 1); with it on, pressed becomes (0.7, 0.7, 0.7) and hover likewise gets its own inspector value. Locked, all three slots are (0.5, 0.5, 0.5) before and after, whatever the option says. With three combinations to write, I put the assignments in one private helper, setButtonColors, so each case reads as a single call and no slot can be forgotten. UpdateColor(true) still follows the swap in every case.

A test should pin down the three results: unlocked with the option off, unlocked with it on, and locked with it on. The most useful one goes from locked to unlocked with the option on and checks that hover and pressed return to their inspector values instead of keeping the disabled colour, because that is the case the cached copies exist for. The unlock condition itself is untouched, so a missing GameMgr instance still counts as unlocked and follows the option in the same way.

@@ -15,7 +15,14 @@
 		[SerializeField]
 		private UIButton deckSelectButton;
 
+		// When set, the unlocked button shows its own hover and pressed colours from the inspector.
+		// When not set, it keeps the normal colour in every state.
+		[SerializeField]
+		private bool m_useStateColors = false;
+
 		private Color defaultColor;
+		private Color hoverColor;
+		private Color pressedColor;
 		private Color disabledColor;
 
 		/// <summary>
@@ -25,6 +32,8 @@
 		private void Awake()
 		{
 			defaultColor = deckSelectButton.defaultColor;
+			hoverColor = deckSelectButton.hover;
+			pressedColor = deckSelectButton.pressed;
 			disabledColor = deckSelectButton.disabledColor;
 		}
 
@@ -35,18 +44,31 @@
 			// フラグによってボタンを押下可否制御
 			if (TSingleton<GameMgr>.instance == null || TSingleton<GameMgr>.instance.isUnlockFeature(FEATURE_TYPE.TEAMBATTLE_MULTI))
 			{
-				deckSelectButton.defaultColor = defaultColor;
-				deckSelectButton.hover = defaultColor;
-				deckSelectButton.pressed = defaultColor;
+				if (m_useStateColors)
+				{
+					setButtonColors(defaultColor, hoverColor, pressedColor);
+				}
+				else
+				{
+					setButtonColors(defaultColor, defaultColor, defaultColor);
+				}
 			}
 			else
 			{
-				deckSelectButton.defaultColor = disabledColor;
-				deckSelectButton.hover = disabledColor;
-				deckSelectButton.pressed = disabledColor;
+				setButtonColors(disabledColor, disabledColor, disabledColor);
 			}
 			// Applies the swapped colours to the button.
 			deckSelectButton.UpdateColor(true);
+		}
+
+		/// <summary>
+		/// Sets the button's colours for the normal, hover and pressed states.
+		/// </summary>
+		private void setButtonColors(Color normal, Color hover, Color pressed)
+		{
+			deckSelectButton.defaultColor = normal;
+			deckSelectButton.hover = hover;
+			deckSelectButton.pressed = pressed;
 		}
 
 		/// <summary>
